GetSuitableId returns a bonus row only when a race's final hero count equals a row's Need. If the rows step from 2 to 4, three heroes get nothing, although the team has passed the first step. Callers should be able to ask for the highest row each race has already reached, for either form of input. Calls that do not ask must get today's result.

The last loop of GetSuitableId takes each race's count and uses it directly as a key. For Dimming it asks m_DicDemigodDarkin whether it contains race.Value, and for the other races it asks m_DicNormal, leaving out OtherWorld. Both are exact lookups, so a count that falls between two Need values finds no key and adds nothing. The existing comment says as much about pooled counts. That may be intended for some uses, but a caller that wants to know which step a race has passed cannot get the answer here.

I make this an opt-in argument, useReachedRow, defaulting to false on both GetSuitableId forms, with the TeamData form passing it along. Changing the lookup for everyone would be simpler, but it would hand extra bonuses to teams that receive none today. TeamData calls GetSuitableId with just itself, and that call keeps compiling and keeps the exact lookup. Filling the gaps in the dictionaries with repeated rows is another route, but GetConfigFormType probably hands those same dictionaries to other code, which would then see entries that do not match their Need.

The lookup itself becomes a small helper that walks the keys of one dictionary and keeps the largest Need that does not exceed the count. Dictionary order is not something I want to depend on, so it compares every key instead of stopping at the first match. These tables are probably tiny, so a scan is fine, and it only runs when the option is set.

Take normal rows at Need 2 and 4 and a Human count of 3. The present code checks for key 3, finds none and adds no row. With the option set, the helper returns 2 and the Need 2 row is added; without it, the key stays 3 and the result is still empty. With a count of 4 both modes add the Need 4 row, since the helper accepts an equal key. With a count of 1 the helper finds nothing reached and returns 0, and the ContainsKey check that remains in place turns that into no row, provided the table has no row at Need 0. The same holds for Dimming against its own table.

A test should pin the default first: a count between two steps still adds nothing when the argument is omitted. With the option on, it should cover a count between steps, one exactly on a step and one below the lowest, for a normal race and for Dimming, ideally with rows loaded out of order. It should also check that the TeamData form forwards the choice. Two races that land on the same row each add it, which matches what the loop does now for two normal races with equal counts, so I keep that and do not merge duplicates.

@@ -92,12 +92,28 @@
 			return null;
 		}
 
-		public List<UnitRaceBonusConfig> GetSuitableId(TeamData teamData)
-		{
-			return GetSuitableId(teamData.RaceDict);
-		}
-
-		public List<UnitRaceBonusConfig> GetSuitableId(Dictionary<int, int> races)
+		/// <summary>
+		/// Largest Need in rows that heroNum reaches, or 0 when it reaches none.
+		/// </summary>
+		private static int GetReachedNeed(Dictionary<int, UnitRaceBonusConfig> rows, int heroNum)
+		{
+			var reachedNeed = 0;
+			foreach (var need in rows.Keys)
+			{
+				if (need <= heroNum && need > reachedNeed)
+				{
+					reachedNeed = need;
+				}
+			}
+			return reachedNeed;
+		}
+
+		public List<UnitRaceBonusConfig> GetSuitableId(TeamData teamData, bool useReachedRow = false)
+		{
+			return GetSuitableId(teamData.RaceDict, useReachedRow);
+		}
+
+		public List<UnitRaceBonusConfig> GetSuitableId(Dictionary<int, int> races, bool useReachedRow = false)
 		{
 			List<UnitRaceBonusConfig> allBonusConfig = new List<UnitRaceBonusConfig>();
 			if (races != null)
@@ -162,22 +178,25 @@
 							break;
 					}
 				}
-				// A pooled count with no row of exactly that Need contributes nothing.
+				// A count with no row of exactly that Need contributes nothing, unless
+				// useReachedRow is set; then it takes the highest row it has reached, if any.
 				foreach (var race in bonusConfig)
 				{
 					var raceKey = race.Key;
 					if (raceKey == UnitRace.Dimming)
 					{
-						if (this.m_DicDemigodDarkin.ContainsKey(race.Value))
-						{
-							allBonusConfig.Add(this.m_DicDemigodDarkin[race.Value]);
+						var need = useReachedRow ? GetReachedNeed(this.m_DicDemigodDarkin, race.Value) : race.Value;
+						if (this.m_DicDemigodDarkin.ContainsKey(need))
+						{
+							allBonusConfig.Add(this.m_DicDemigodDarkin[need]);
 						}
 					}
 					else
 					{
-						if (this.m_DicNormal.ContainsKey(race.Value) && race.Key != UnitRace.OtherWorld)
-						{
-							allBonusConfig.Add(this.m_DicNormal[race.Value]);
+						var need = useReachedRow ? GetReachedNeed(this.m_DicNormal, race.Value) : race.Value;
+						if (this.m_DicNormal.ContainsKey(need) && race.Key != UnitRace.OtherWorld)
+						{
+							allBonusConfig.Add(this.m_DicNormal[need]);
 						}
 					}
 				}
